The analytics serializer only understands lists and dictionaries typed exactly as string keys with object values. Anything else goes through the property writer. A Dictionary<string, string> or Dictionary<int, object> throws, because its indexer is read as if it were a plain property. Sets and lazy sequences come out as their bookkeeping (a count, a comparer) instead of their items. A payload class with an indexer or a set-only property also throws.

Every dictionary, whatever its key and value types, should be written as a JSON object. Every other enumerable should be written as an array. Objects should serialize their readable properties without failing. Output for payloads that work today must not change.

ValueToJson decides how a value is written by testing its runtime type in a fixed order. First come Platform, DateTime and any other value type or string, which become quoted strings. Then an IList goes to ListToJson and an IDictionary<string, object> goes to DictionaryToJson. Everything else lands in ObjectToJson, which walks obj.GetType().GetProperties() and calls prop.GetValue(obj) on each one. That last branch is the catch-all, and it is where the trouble starts. Most collection types that are not IList, and most dictionaries that are not IDictionary<string, object>, end up being serialized as if they were payload classes.

The clearest case is a Dictionary<string, string> holding "Os" mapped to "win". It is not an IList, and it does not implement IDictionary<string, object>, so ObjectToJson gets it. Its public properties include the indexer, which reflection exposes as a property named Item with one index parameter. prop.GetValue(obj) with no index arguments throws for such a property. So today this dictionary does not produce JSON at all; the whole ToJson call throws. Dictionary<string, int> and Dictionary<int, object> go the same way, as would any class in the payload that happens to declare an indexer. A set-only property fails the same way, because GetValue has no getter to call.

Enumerables that are not lists fail differently. A HashSet<string> with "a" and "b" is neither IList nor a dictionary. It goes to ObjectToJson and comes out as its public properties, such as Count written as "2" and the Comparer, which is probably an empty object. The items themselves never appear. The result of a LINQ Select, a Queue, or a dictionary's Keys collection fares no better. What gets written is the shape of the backing type, which says nothing about the data.

I want the dispatch to recognise three more shapes. The first is any non-generic IDictionary. Dictionary<TKey, TValue> of every instantiation implements it, as do Hashtable and the read-only wrappers, so this one test covers the dictionaries a payload realistically holds. The second is any IEnumerable left over after that. The third, inside ObjectToJson, is that only properties that can be read without arguments are taken. IDictionary<string, object> stays as its own branch ahead of the untyped one. ExpandoObject implements only the generic interface, and keeping the existing branch first means Dictionary<string, object>, which implements both, goes down the same path as before.

Order matters in the dispatch. Strings implement IEnumerable, so the scalar test has to stay in front of the enumerable test, and it does. Dictionaries are themselves enumerable, so both dictionary tests come before the IEnumerable one. Otherwise a Dictionary<string, string> would be written as an array of KeyValuePair values, each turned into text through ToString. IList stays where it is, and ListToJson is untouched, so arrays and List<T> keep their index-based writer.

Dictionary keys raise a question the current code never had to answer, because its keys were always strings. A Dictionary<int, object> with key 1 needs a key text. I want keys to follow the same rules as scalar values. That way a Platform key is lowered exactly like a Platform value, and a DateTime key gets the same UTC-aware format. To make that possible, I pull the Platform, DateTime and ToString logic out of ValueToJson into one function that returns the text. ValueToJson then reduces to "if it is a scalar, quote its text". The untyped dictionary path runs every key through the same function before the existing first-letter lowering. A string key passes through that function unchanged, since its ToString is itself. For any key type other than Platform or DateTime it falls back to the key's own ToString.

I considered writing the untyped dictionary with its own loop, copied from the generic one. Instead I give both dictionary kinds one writer that takes a sequence of string-keyed pairs. The generic dictionary already is such a sequence. The untyped one is adapted by an iterator that walks an IDictionaryEnumerator and yields a pair per entry. I use the enumerator's Key and Value rather than a foreach over DictionaryEntry so that the code does not depend on what the non-generic Current returns for a given dictionary type. The shared writer can no longer copy into a list just to get indexes, so it puts the comma before every entry but the first. The output is the same: entries in enumeration order, commas between them, none trailing, and "{}" when empty.

The enumerable writer uses the same first-item flag, because an arbitrary IEnumerable has no Count. It walks the sequence exactly once. That matters for lazy sequences, which might recompute or have side effects if enumerated twice. An empty sequence gives "[]".

In ObjectToJson I filter the properties before the loop rather than skipping inside it. The loop decides on commas by comparing the index with properties.Length - 1. If the last property were skipped inside the loop, a trailing comma would be left behind. Filtering first with CanRead and an empty GetIndexParameters keeps that comma logic correct without touching it. CanRead is true when any getter exists, and GetValue can call a non-public getter, so a property with a private getter is still written as before. Only properties that cannot be read at all, or that need an index, are dropped. The comment above the loop now says which properties are written.

For the dictionary example, Dictionary<string, string> with "Os" mapped to "win" becomes {"os": "win"}, where today it throws. A Dictionary<int, object> with key 1 mapped to the string "x" becomes {"1": "x"}. The HashSet<string> holding "a" and "b" becomes ["a","b"] instead of an object of its properties. A Dictionary<string, object> with "ProductId" mapped to 3 stays {"productId": "3"}, exactly as now.

There are edge cases I am deliberately not changing. Keys are still written without going through ToJsonStringEncode, for both kinds of dictionary, just as string keys are today. Two keys that collide after lowering the first letter, such as "ProductId" and "productId", are both written, as they already would be. A null value still reaches ObjectToJson and fails there as it does now. A payload class that itself implements IEnumerable would now be written as an array of its items rather than its properties. Such classes are probably not part of the analytics payload, but this is the one shape whose output moves for a type that serialized successfully before, so it should still be checked.

Callers only use ToJson, whose signature does not change. Everything new is private, and the two DictionaryToJson methods are distinguished by their parameter types, so the existing call compiles against the same overload it uses today. System.Collections, System.Collections.Generic and System.Linq are already imported, which covers IDictionary, IDictionaryEnumerator, KeyValuePair and the Where filter. The header comment at the top says dictionaries must be string-keyed, so it is reworded to describe the wider set of types and how keys are turned into text.

Tests should pin down several things. A Dictionary<string, string> serializes without throwing and with its keys lowered. A Dictionary<int, object> gets numeric key text. A HashSet and a Select result become arrays in enumeration order. Empty dictionaries and sequences give "{}" and "[]". A class with an indexer and a set-only property serializes only its readable properties, with no trailing comma even when the skipped property is declared last. The regression side matters as much: an existing Dictionary<string, object> payload, an ExpandoObject, a list, a UTC and a local DateTime, and a Platform value must produce byte-for-byte the same strings as before.

@@ -1,8 +1,9 @@
 /*
  * Hand-written JSON serializer for the analytics payload. ToJson enters ValueToJson, which
- * dispatches on the runtime type and recurses through objects, lists and string-keyed
- * dictionaries, appending to one shared StringBuilder. Object property names become snake_case,
- * while dictionary keys only get their first letter lowered. Every scalar, including numbers and
+ * dispatches on the runtime type and recurses through objects, lists, other enumerables and
+ * dictionaries of any key and value type, appending to one shared StringBuilder. Object property
+ * names become snake_case, while dictionary keys are turned into text by the same rules as scalar
+ * values and then only get their first letter lowered. Every scalar, including numbers and
  * booleans, is written as a quoted string.
  */
 using System;
@@ -27,9 +28,12 @@
 		{
 			stringBuilder.Append("{");
 
-			// Every public property is written, and commas go between entries by index, so no
-			// trailing comma appears.
-			var properties = obj.GetType().GetProperties();
+			// Every public property that can be read without index arguments is written. Indexers
+			// and set-only properties are left out before the loop, so the commas, which go
+			// between entries by index, still never trail.
+			var properties = obj.GetType().GetProperties()
+				.Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+				.ToArray();
 			for (int i = 0; i < properties.Length; i++)
 			{
 				PropertyInfo prop = properties[i];
@@ -49,54 +53,121 @@
 
 		private static void ValueToJson(StringBuilder stringBuilder, object obj)
 		{
+			// Platform, DateTime, numbers, booleans and strings are all scalars and are written as
+			// quoted strings in the format ScalarToString gives them. Strings must be caught here,
+			// before the IEnumerable branch below.
+			if (IsScalar(obj))
+			{
+				StringToJson(stringBuilder, ScalarToString(obj));
+			}
+			else if (obj is IList list)
+			{
+				ListToJson(stringBuilder, list);
+			}
+			else if (obj is IDictionary<string, object> dict)
+			{
+				DictionaryToJson(stringBuilder, dict);
+			}
+			else if (obj is IDictionary untypedDict)
+			{
+				// Dictionaries with other key or value types, such as Dictionary<string, string>
+				// or Dictionary<int, object>, would otherwise be written through their own
+				// properties instead of their entries.
+				DictionaryToJson(stringBuilder, untypedDict);
+			}
+			else if (obj is IEnumerable enumerable)
+			{
+				// Sets, queues, key collections and lazy sequences have no index, so they are
+				// walked once in enumeration order. Dictionaries are tested above, as they are
+				// enumerable too.
+				EnumerableToJson(stringBuilder, enumerable);
+			}
+			else
+			{
+				ObjectToJson(stringBuilder, obj);
+			}
+		}
+
+		private static bool IsScalar(object obj)
+		{
+			return obj is ValueType || obj is string;
+		}
+
+		private static string ScalarToString(object obj)
+		{
 			// Platform and DateTime are value types, so they must be tested before the general
-			// ValueType branch or they would fall into it.
+			// ToString fallback or they would fall into it.
 			if (obj is Platform platform)
 			{
-				StringToJson(stringBuilder, platform.ToString().ToLower());
-			}
-			else if (obj is DateTime dt)
+				return platform.ToString().ToLower();
+			}
+
+			if (obj is DateTime dt)
 			{
 				// UTC values keep milliseconds and end in Z through the K specifier; other kinds
 				// are written with no fraction and no offset.
-				StringToJson(stringBuilder,
-					dt.Kind == DateTimeKind.Utc ? dt.ToString("yyyy-MM-ddTHH:mm:ss.fffK") : dt.ToString("yyyy-MM-ddTHH:mm:ss"));
-			}
-			else if (obj is ValueType || obj is string)
-			{
-				// Numbers and booleans are written as quoted strings, for example 3 becomes "3"
-				// and true becomes "True".
-				StringToJson(stringBuilder, obj.ToString());
-			}
-			else if (obj is IList list)
-			{
-				ListToJson(stringBuilder, list);
-			}
-			else if (obj is IDictionary<string, object> dict)
-			{
-				DictionaryToJson(stringBuilder, dict);
-			}
-			else
-			{
-				ObjectToJson(stringBuilder, obj);
-			}
+				return dt.Kind == DateTimeKind.Utc ? dt.ToString("yyyy-MM-ddTHH:mm:ss.fffK") : dt.ToString("yyyy-MM-ddTHH:mm:ss");
+			}
+
+			// Numbers and booleans become plain text, for example 3 becomes "3" and true becomes
+			// "True". Dictionary keys of any other type also end here through their own ToString.
+			return obj.ToString();
 		}
 
 		private static void DictionaryToJson(StringBuilder stringBuilder, IDictionary<string, object> dict)
 		{
+			DictionaryEntriesToJson(stringBuilder, dict);
+		}
+
+		private static void DictionaryToJson(StringBuilder stringBuilder, IDictionary dict)
+		{
+			DictionaryEntriesToJson(stringBuilder, UntypedDictionaryEntries(dict));
+		}
+
+		private static IEnumerable<KeyValuePair<string, object>> UntypedDictionaryEntries(IDictionary dict)
+		{
+			// Keys go through the same text rules as scalar values, so an int key 1 becomes "1"
+			// and a DateTime key gets the same format as a DateTime value.
+			IDictionaryEnumerator enumerator = dict.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				yield return new KeyValuePair<string, object>(ScalarToString(enumerator.Key), enumerator.Value);
+			}
+		}
+
+		private static void DictionaryEntriesToJson(StringBuilder stringBuilder, IEnumerable<KeyValuePair<string, object>> entries)
+		{
 			stringBuilder.Append("{");
 
-			// Copying the pairs into a list gives them indexes, so the comma logic matches the one
-			// used for lists.
-			var list = dict.ToList();
-			for (int i = 0; i < list.Count; i++)
-			{
-				var kv = list[i];
+			// The entries are walked once without a count, so the comma goes before every entry
+			// but the first, which still leaves no trailing comma.
+			bool first = true;
+			foreach (var kv in entries)
+			{
+				if (!first)
+				{
+					stringBuilder.Append(",");
+				}
+
+				first = false;
+
 				// Only the first letter is lowered, so "productId" stays "productId" and
 				// "ProductId" also becomes "productId".
 				stringBuilder.Append("\"" + kv.Key.PascalCaseToCamelCase() + "\": ");
 
 				ValueToJson(stringBuilder, kv.Value);
+			}
+
+			stringBuilder.Append("}");
+		}
+
+		private static void ListToJson(StringBuilder stringBuilder, IList list)
+		{
+			stringBuilder.Append("[");
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				ValueToJson(stringBuilder, list[i]);
 
 				if (i < list.Count - 1)
 				{
@@ -104,21 +175,25 @@
 				}
 			}
 
-			stringBuilder.Append("}");
-		}
-
-		private static void ListToJson(StringBuilder stringBuilder, IList list)
+			stringBuilder.Append("]");
+		}
+
+		private static void EnumerableToJson(StringBuilder stringBuilder, IEnumerable enumerable)
 		{
 			stringBuilder.Append("[");
 
-			for (int i = 0; i < list.Count; i++)
-			{
-				ValueToJson(stringBuilder, list[i]);
-
-				if (i < list.Count - 1)
+			// There is no count to compare an index with, and a lazy sequence must be walked only
+			// once, so the comma goes before every item but the first.
+			bool first = true;
+			foreach (object item in enumerable)
+			{
+				if (!first)
 				{
 					stringBuilder.Append(",");
 				}
+
+				first = false;
+				ValueToJson(stringBuilder, item);
 			}
 
 			stringBuilder.Append("]");
